When an analysis that is already in the cached project data is calculated again, the cache is not refreshed. The merge fails on the GUID that is already there, so the dialog keeps showing the old result name. The analysis's envelope, load case, units and views from the earlier run also stay in the cache.

A recalculated analysis should replace its old entry, even if it now belongs to a different model. Parameters already cached for it should be kept. Its derived data should be dropped so it is read again. A model emptied by such a move should disappear.

Project_UpdateDialogData_UpdateProjectData merges one analysis into a DialogDataProject. It builds new dictionaries with the new model and analysis first, then copies the existing entries after them. Both the analysis copy and the parameter copy use Dictionary.Add. If the incoming GUID is already in the project, Add throws. The catch swallows the exception, the method returns false, and Project_UpdateDialogData_AddAnalysis does not rewrite the cache. The old comments say this outright: "If the new GUID already exists under that model, Add throws and the whole merge returns false".

Recalculation is exactly the case that hits this. The results package keeps its GUID when the analysis runs again, so the calculated-analysis path sends the same GUID it sent before.

Here is the current behaviour with a cache of DataModel {A:A}, DataAnalysis {A:{g1:"R1"}} and DataAnalysisParameters {g1:P}. Adding (A, g1, "R2") first builds {A:{g1:"R2"}}. Copying the existing g1 then throws, so the method returns false and the cache still says "R1". With the new code the result is DataModel {A:A}, DataAnalysis {A:{g1:"R2"}} and parameters {g1:P}, and true is returned.

A second example is a move between models. Start from {A:{g1:"R1"}, B:{g2:"R3"}} and add (C, g1, "R4"). Today this also fails. After the change it gives DataModel {C:C, B:B} and DataAnalysis {C:{g1:"R4"}, B:{g2:"R3"}}. Model A is dropped because g1 was its only analysis.

The change stays inside UpdateProjectData. It first looks for the model that currently holds the GUID and calls it previousModel. From that it decides whether the previous model would be left empty: the analysis must move to a different model, and that model must hold only this one analysis. Both copies then skip the emptied model. The analysis copy also skips the GUID being added, wherever it appears. That way the new model and result always win. Any emptied model disappears from DataModel and DataAnalysis together, so the two stay consistent.

Models that were already empty before the merge are still carried over as they are today. Only a model emptied by the move itself is dropped.

For parameters, the existing entries are now written with the indexer instead of Add. The only possible collision is the incoming GUID, because the other keys come from one dictionary. So the existing parameters win for that GUID. I chose that direction on purpose. GetNitrogenAnalysisParameters only builds defaults, an empty ProfileName and the AnalysisSelfWeightIgnore dead-load name. Parameters cached from Revit's results access carry AnalysisInfo, which a refresh should not throw away.

I considered dropping the stale GUID in a pre-pass, by calling the per-analysis removal helper before building the new dictionaries. That would mutate dataProject before the new dictionaries are even built. It would break the promise in the summary that a failure leaves dataProject as it was. It would also remove the cached parameters I want to keep.

So the stale derived data is cleared at the very end, after every new dictionary has been built and just before the three properties are reassigned. For that I reuse Project_UpdateDialogData_RemoveAnalysis(dataProject, previousModel, analysis). It already removes the GUID from DataEnvelope, DataLoadCase and DataUnits and calls DataCache_RemoveViewByAnalysis, and it swallows its own exceptions. It also deletes the GUID from the old DataAnalysis and DataAnalysisParameters. That does no harm: those dictionaries are replaced on the next lines, and the kept parameters were already copied into the new one. The helper returns early when dataProject.IsValid() is false, so the derived data is then probably left alone. The merge itself still succeeds in that case.

The failure guarantee holds. Everything that can throw runs before the clean-up, and the clean-up cannot throw out of the method. The only side effect on failure is still the empty DataModel created when it was null. The summary is rewritten to describe the refresh and to keep that guarantee. The two old comments that promised an exception on a duplicate GUID become false and are replaced.

Edge cases. A brand-new GUID gives previousModel as null, so nothing is skipped and no clean-up runs. The result is the same as today. If the GUID is already under the same model, it is not dropped, and the new value sits under that model. If DataAnalysis is null, the new lookup throws where the old copy loop would have thrown, so the method still returns false.

One case changes slightly. A new GUID that appears only in stale DataAnalysisParameters used to abort the merge. Now it merges and keeps those parameters. I accept that, because parameters are per GUID. The unused project argument stays as it is, since callers pass it.

The surrounding comments also need care. Project_UpdateDialogData_AddAnalysis's summary now says it adds or refreshes. The calculated-analysis handler's summary mentions the refresh too. That handler probably reaches this merge through the add-analysis handle, which calls UpdateProjectData with the id's project, model, GUID and result.

No signature changes, so every existing caller compiles and behaves the same for new analyses.

A test should pin down three things. First, re-adding a cached GUID under the same model returns true, replaces the result name and keeps the cached parameters object. Second, moving the only analysis of a model drops that model from both DataModel and DataAnalysis, while a model keeping other analyses stays. Third, DataEnvelope, DataLoadCase and DataUnits no longer contain the refreshed GUID after a valid project is merged.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// Same structure as the removal handler, passing the id to the add-analysis path so a
-        /// newly calculated analysis can enter the cached project data.
+        /// newly calculated analysis can enter the cached project data, and a recalculated one
+        /// can refresh the entry it already has there.
         /// </summary>
         protected virtual void InternalEvent_Handle_OnCalculatedAnalysis(object args)
         {
@@ -484,9 +485,12 @@
         }
         /// <summary>
         /// Merges one analysis into a project's data. New dictionaries are built with the new model
-        /// and analysis first, then the existing entries are copied in after them. The project is
-        /// reassigned only at the end, so a failure returns false and leaves dataProject as it was,
-        /// apart from an empty DataModel created when it was null.
+        /// and analysis first, then the existing entries are copied in after them. An analysis GUID
+        /// that is already cached is refreshed instead of rejected: its old entry is left out of the
+        /// copy so the new model and result take its place, its cached parameters are kept, a model
+        /// it leaves empty is dropped, and its envelope, load case, units and views are cleared.
+        /// The project is reassigned only at the end, so a failure returns false and leaves
+        /// dataProject as it was, apart from an empty DataModel created when it was null.
         /// </summary>
         protected static bool Project_UpdateDialogData_UpdateProjectData(DialogDataProject dataProject, string project, string model, Guid analysis, string result)
         {
@@ -497,6 +501,24 @@
                 {
                     dataProject.DataModel = new Dictionary<string, string>();
                 }
+
+                // A recalculated analysis comes back with the GUID it already has in the cache,
+                // possibly under another model. The model holding it is found first so the copies
+                // below can leave the old entry out instead of failing on the duplicate GUID.
+                string previousModel = null;
+                foreach (var key in dataProject.DataAnalysis.Keys)
+                {
+                    if (dataProject.DataAnalysis[key].ContainsKey(analysis))
+                    {
+                        previousModel = key;
+                        break;
+                    }
+                }
+
+                // A model whose only analysis moves to another model would be left empty, so it is
+                // not carried over.
+                var dropPreviousModel = previousModel != null && previousModel != model
+                    && dataProject.DataAnalysis[previousModel].Count == 1;
 
                 // Example: an existing DataModel of {A:A} plus model B gives {B:B, A:A}. Adding
                 // model A instead skips the existing key, so A appears once.
@@ -507,6 +529,9 @@
 
                 foreach (var key in dataProject.DataModel.Keys)
                 {
+                    if (dropPreviousModel && key == previousModel)
+                        continue;
+
                     if (!dataModel.Keys.Contains(key))
                         dataModel.Add(key, dataProject.DataModel[key]);
                 }
@@ -517,11 +542,14 @@
                 };
                 dataAnalysis[model].Add(analysis, result);
 
-                // Existing analyses of the same model are added next to the new one. If the new
-                // GUID already exists under that model, Add throws and the whole merge returns
-                // false.
+                // Existing analyses of the same model are added next to the new one. The new GUID
+                // is skipped wherever it was cached before, so a recalculated analysis replaces its
+                // old entry, even when it now belongs to another model.
                 foreach (var key in dataProject.DataAnalysis.Keys)
                 {
+                    if (dropPreviousModel && key == previousModel)
+                        continue;
+
                     if (!dataAnalysis.Keys.Contains(key))
                     {
                         dataAnalysis.Add(key, new Dictionary<Guid, string>());
@@ -529,12 +557,16 @@
 
                     foreach (var item in dataProject.DataAnalysis[key].Keys)
                     {
+                        if (item == analysis)
+                            continue;
+
                         dataAnalysis[key].Add(item, dataProject.DataAnalysis[key][item]);
                     }
                 }
 
-                // Parameters for the new analysis come from GetNitrogenAnalysisParameters; a
-                // duplicate GUID here also throws and aborts the merge.
+                // Parameters for the new analysis come from GetNitrogenAnalysisParameters. When the
+                // GUID already has cached parameters, those are kept, since they may carry more
+                // than the defaults built here.
                 var dataAnalysisParameters = new Dictionary<Guid, DialogDataProject.AnalysisParameters>
                 {
                     { analysis, GetNitrogenAnalysisParameters(analysis) }
@@ -542,7 +574,15 @@
 
                 foreach (var key in dataProject.DataAnalysisParameters.Keys)
                 {
-                    dataAnalysisParameters.Add(key, dataProject.DataAnalysisParameters[key]);
+                    dataAnalysisParameters[key] = dataProject.DataAnalysisParameters[key];
+                }
+
+                // A refreshed analysis drops the envelope, load case, units and views derived from
+                // its previous run so they are read again. This runs only after every dictionary
+                // above was built, and the helper swallows its own failures.
+                if (previousModel != null)
+                {
+                    Project_UpdateDialogData_RemoveAnalysis(dataProject, previousModel, analysis);
                 }
 
                 dataProject.DataModel = dataModel;
@@ -559,8 +599,9 @@
         }
 
         /// <summary>
-        /// Adds an analysis only when the id passes the analysis check and its project is already
-        /// cached. The cache entry is rewritten only when the merge succeeded.
+        /// Adds an analysis, or refreshes one already cached under the same GUID, only when the id
+        /// passes the analysis check and its project is already cached. The cache entry is
+        /// rewritten only when the merge succeeded.
         /// </summary>
         protected static void Project_UpdateDialogData_AddAnalysis(NitrogenId id)
         {
